Placing a blueprint with a lot of wiring does more work on the master than it needs to. Every energy connection looks up the energy node of both its pieces from scratch, so a piece that many connections share is searched again for each of them. The spawn loop also re-reads the same placement values for every piece. We want large, heavily wired blueprints to place with less repeated work, because it all happens inside one command. Piece positions, rotations, spawn order, the order of connections and failures on bad piece ids must stay as they are.

The cost of executing this command grows along two axes: the number of pieces and the number of energy connections. Each piece gets a transform, a prototype, an entity and a spawn. Each connection turns two piece ids into two entities, asks each entity for its EnergyNetworkNode, picks a port from each node and fires WuEnergyConnectPorts. The blueprint interaction code fires the command with a preview position, a preview rotation and an offset, so one placement carries the whole structure at once.

The clearest waste is in the connection loop. It calls GetModule<EnergyNetworkNode>() twice per connection, whatever earlier connections already found. Wiring tends to concentrate on a few pieces, such as a source feeding several consumers, so the same entity probably answers the same question many times. I don't know exactly what GetModule costs, but it is most likely some search through the entity's modules, and an array read is hard to beat for a repeat.

Take a blueprint where piece 0 connects to pieces 1, 2, 3 and 4. That is four connections, and today they make eight module lookups, four of them on piece 0. If each piece's node is kept after the first request, the same four connections make five lookups, one per wired piece. With connections (3, 4) and (3, 5) the count goes from four to three. A blueprint where no two connections share a piece gains nothing and pays for one array plus a null check per request, which I accept.

The nodes should be resolved on first request and not while spawning. Asking every spawned entity for an energy node would add a lookup for walls and floors that no connection mentions, and most pieces of a typical structure are probably like that. So I keep the entities in blueprint order, as now, and create the node array only when the first connection asks for something. A blueprint without connections never allocates it.

I choose an array indexed by piece over a dictionary keyed by piece id. The ids are already positions in the list of placed entities, so the array is a direct match and needs no hashing. It costs one reference slot per piece, which is small next to the entity just created for that piece. The array takes its size from the entity count at the first request, which is safe because all pieces are placed before the connection loop begins. I put that assumption in a comment, since adding a piece afterwards would break it.

The entities and their nodes belong together, so a small private class, PlacedPieces, holds both and lives for one execution. A static buffer shared between executions would save a little more allocation, but it would keep references to entities unless it were cleared on every path, and it would go wrong if one placement ever started inside another. A fresh object per command avoids both worries.

Bad ids need care. Today a connection naming piece 7 in a six-piece blueprint fails on the list index with ArgumentOutOfRangeException, after all pieces are spawned and any earlier connections are fired. If I read the node array first, the same input would raise IndexOutOfRangeException. GetEnergyNode therefore reads the entity list before it touches the array, so the type and the moment of the failure stay the same. A piece with no energy node still gives null, and reading Ports on it still fails at the same step. A null is not remembered as an answer, but that costs nothing, because the first such request already ends the loop.

The spawn loop has a smaller saving. Position, Orientation and PositionOffset are the same for every piece, yet the loop goes through the properties each time, and Orientation twice. Reading them once into locals removes those reads. I don't expect this to matter as much as the node lookups, but it is on the same path and carries no risk as long as the arithmetic is untouched.

I deliberately leave the expression itself alone. It is tempting to rotate the offset once and fold it into the origin, but rotating the sum and summing two rotated vectors can round differently, and pieces that should sit flush could then shift by a tiny amount. With position (10, 0, 5), identity orientation, offset (0, 1, 0) and a piece at (2, 0, 3), both forms I keep give (12, 1, 8), through the same operations in the same order. The prototype lookup also stays once per piece.

A test should place the hub blueprint above and check that each wired piece is asked for its node once, and that the four port pairs fire in blueprint order. A second case should use an out-of-range piece id and pin the exception type, and a third should connect a piece to itself, where two lookups become one. It still has to be checked that connecting ports does not replace an entity's energy node midway, since a kept node would then be stale; that seems unlikely.

@@ -39,12 +39,18 @@
             try
             {
                 int pieceCounter = 0;
-                var placedPiecesEntities = new List<Entity>();
+                var placedPieces = new PlacedPieces();
+
+                //Same for all pieces, read only once
+                Vector3 origin = Position;
+                Quaternion orientation = Orientation;
+                Vector3 positionOffset = PositionOffset;
+
                 var evtInfo = EntityActivationFlags.Mask_ContactEffect;
                 foreach (var piece in Blueprint.StructurePieces)
                 {
-                    Vector3 position = Position + Orientation * (piece.Position + PositionOffset);
-                    Quaternion rotation = Orientation * piece.Rotation;
+                    Vector3 position = origin + orientation * (piece.Position + positionOffset);
+                    Quaternion rotation = orientation * piece.Rotation;
                     EntityPrototype prototype = g.DB.GetEntity(piece.ItemID);
 
                     if (pieceCounter >= 5)
@@ -56,18 +62,16 @@
 
                     g.SpawnStaticEntity(new SpawnJob(entity) { Flags = evtInfo }, true);
 
-                    placedPiecesEntities.Add(entity);
+                    placedPieces.Add(entity);
                     pieceCounter++;
                 }
 
                 foreach (var connection in Blueprint.EnergyConnections)
                 {
-                    var entity1 = placedPiecesEntities[(int)connection.structurePiece1Id];
-                    var node1 = entity1.GetModule<EnergyNetworkNode>();
+                    var node1 = placedPieces.GetEnergyNode((int)connection.structurePiece1Id);
                     var port1 = node1.Ports[(int)connection.portId1];
 
-                    var entity2 = placedPiecesEntities[(int)connection.structurePiece2Id];
-                    var node2 = entity2.GetModule<EnergyNetworkNode>();
+                    var node2 = placedPieces.GetEnergyNode((int)connection.structurePiece2Id);
                     var port2 = node2.Ports[(int)connection.portId2];
 
                     WuEnergyConnectPorts.Fire(port1,port2);
@@ -104,6 +108,43 @@
             packet.WriteVector3(PositionOffset);
         }
 
+        /// <summary>
+        /// Entities placed by one execution, in blueprint order.
+        /// The energy node of a piece is looked up on first request and then kept,
+        /// because many connections can share one piece.
+        /// </summary>
+        private sealed class PlacedPieces
+        {
+            private readonly List<Entity> m_Entities = new List<Entity>();
+            private EnergyNetworkNode[] m_EnergyNodes;
+
+            //All pieces have to be added before the first call of GetEnergyNode
+            public void Add(Entity entity)
+            {
+                m_Entities.Add(entity);
+            }
+
+            public EnergyNetworkNode GetEnergyNode(int pieceIndex)
+            {
+                //Read the list first, a wrong index has to fail here and not in the array
+                var entity = m_Entities[pieceIndex];
+
+                if (m_EnergyNodes == null)
+                {
+                    m_EnergyNodes = new EnergyNetworkNode[m_Entities.Count];
+                }
+
+                var node = m_EnergyNodes[pieceIndex];
+                if (node == null)
+                {
+                    node = entity.GetModule<EnergyNetworkNode>();
+                    m_EnergyNodes[pieceIndex] = node;
+                }
+
+                return node;
+            }
+        }
+
         public sealed class Response : YuidResponseBase<Response, CmdPlaceBlueprint>
         {
             public override bool UpdateClientState(ClientGameState state)
